Automatic potion use can refuse to suggest a health potion that is not banned. The ban setting is compared with item ids as loose text, so a potion counts as banned whenever its id happens to appear inside a longer banned id. Banning 21001 also rules out 1001, for example. The player can then be offered a different potion than intended, or none at all. A potion should be left out of the suggestion only when its own complete id is in the ban setting, in both search orders. Ids that are banned in full must stay banned.

The fault is in how the ban row is consulted. Row 10243 supplies `t_string_param`, which is kept as one raw string in `banBloodUseItem`. When a candidate potion is eligible and `suggestItem` is still below 0, the code asks `!banBloodUseItem.Contains(itemid.ToString())`. That is a question about characters rather than about ids. It is true only when the digits of the candidate occur nowhere in the text, including inside a longer number.

Take a ban text of "21001+21002" and an eligible candidate 1001. Under the present lines the string contains "1001" as the tail of "21001", so the condition fails and `suggestItem` stays below 0. The loop may then move on to another id, or may finish with no suggestion. Under the new lines the text becomes the two ids 21001 and 21002, 1001 is not among them, and `suggestItem` becomes 1001. With the same text and candidate 21001, both versions refuse the suggestion, which is what the row is for.

This matters because the suggestion is not just informational. The comment beside `bind_find` says it later gates buying a suggested potion, so a wrongly skipped id can change what gets offered or bought. Nothing fails loudly: the player simply sees a different potion or no help, and whoever maintains the configuration sees a ban row that looks correct. The trouble appears only when one id's digits sit inside another's, so it can stay dormant until a new item id is added.

The remedy is to turn the text into a set of whole ids before the search starts and ask the set about `itemid`. I could split on '+' and parse each field, but nothing here establishes that this row uses that separator. The present check works with any separator, and guessing one would risk silently dropping bans that hold today. So I read each unbroken run of the digits 0 to 9 as one id and treat every other character as a boundary. Whatever the row uses between ids, each id that stands on its own is still recognised.

Another route is to keep the string and inspect the characters on either side of each match. That needs a loop over repeated occurrences, since the first hit may be inside a longer id while a later one is the real entry. It also has to run for every candidate. A set built once per search is easier to read, and the two search directions then share a single definition of what banned means. I build it where the row is already read rather than storing it in a field, so the moment at which the configuration is consulted does not move.

The direction of the behaviour change is reassuring. For a potion id written in plain digits, whole-id matching can only ban things that the substring test already bans, because an id that forms a complete run is also a substring of the text. The reverse is not true, and that difference is exactly the defect. So no potion that is suggested today becomes banned, while some that are wrongly skipped become available.

A few inputs need care. A missing row or an empty text must still mean that nothing is banned, so the parsing returns an empty set for null or empty input. The last id in the text has no separator after it, so the scan goes one step past the end to close a run that reaches the final character. Spaces or doubled separators merely end a run or sit between runs. A run of digits too large for an int cannot equal any `itemid`, so I use `int.TryParse` and skip it rather than let a typo throw in the middle of a health check.

The same condition exists twice, once for each setting of `UseBigBlood`, and both have to change together. Fixing only one would make the suggestion depend on the search order in a way no one would expect. The comment above the first condition describes a plain substring test, which stops being true, so it has to describe whole ids instead. The set type also needs its namespace imported.

The cost is small. The set is allocated on each search and holds only what the ban row lists, and `_AutoBlood` gets past its first condition only when automatic use is on and health is below the set percentage. The AI is created through `CClassCacheManager.New<CAIAutoBackHP>(ctrParam)`, and that call is unaffected because the new helper is private and no public signature changes.

A test should pin the overlap case in both search directions: with 21001 banned, an eligible 1001 is suggested and 21001 is not. It should also cover a banned id at the very start and at the very end of the text, a single id with no separator, and an absent or empty row that bans nothing. A text with an unusual separator is worth including too, because keeping that working is the reason for reading runs of digits.

@@ -7,6 +7,7 @@
  * buys a suggested potion, as the VIP row and AutoBuyBlood decide.
  */
 using System;
+using System.Collections.Generic;
 using Data.Beans;
 
 namespace Tower
@@ -72,6 +73,41 @@
             float leftHP = m_role.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP) / m_role.GetPropertyWithType(CDefender.EPropertyType.HP);
             leftHP *= 100;
             _AutoBlood(leftHP);
+        }
+
+        /// <summary>
+        /// Reads each unbroken run of digits in the text as one whole item id. Any other character
+        /// ends a run, so the result does not depend on which separator the row uses. A null or
+        /// empty text gives an empty set.
+        /// </summary>
+        static HashSet<int> _ParseItemIds(string text)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (string.IsNullOrEmpty(text))
+                return ids;
+
+            int start = -1;
+            // The extra step past the end closes a run that reaches the last character.
+            for (int i = 0; i <= text.Length; ++i)
+            {
+                bool isDigit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+                if (isDigit)
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    int id;
+                    // A run too large for an int cannot match any item id, so it is skipped.
+                    if (int.TryParse(text.Substring(start, i - start), out id))
+                    {
+                        ids.Add(id);
+                    }
+                    start = -1;
+                }
+            }
+            return ids;
         }
 
         void _AutoBlood(float leftHP)
@@ -92,12 +128,10 @@
                     // bind_find stays true only while no eligible id has been found in the bag by
                     // the first query. It later gates buying a suggested potion.
                     bool bind_find = true;
-                    string banBloodUseItem = string.Empty;
+                    // Ids in this row are never suggested. They are compared as whole ids, so
+                    // banning 21001 does not also ban 1001. A missing row bans nothing.
                     t_globalBean data = ConfigBean.getBean<t_globalBean, int>(10243);
-                    if (data != null && !string.IsNullOrEmpty(data.t_string_param))
-                    {
-                        banBloodUseItem = data.t_string_param;
-                    }
+                    HashSet<int> banBloodItems = _ParseItemIds(data != null ? data.t_string_param : null);
                     if (m_setting.UseBigBlood.GetValue<bool>()) // 从最大气血药顺序打
                     {
                         find = false;
@@ -128,9 +162,9 @@
 
                             if (suggestItem < 0)
                             {
-                                // The suggestion is the first eligible id in search order whose
-                                // text is absent from the ban string, tested as a plain substring.
-                                if (find && !banBloodUseItem.Contains(itemid.ToString()))
+                                // The suggestion is the first eligible id in search order that is
+                                // not itself one of the banned ids.
+                                if (find && !banBloodItems.Contains(itemid))
                                     suggestItem = itemid;
                             }
 
@@ -177,7 +211,7 @@
 
                             if (suggestItem < 0)
                             {
-                                if (find && !banBloodUseItem.Contains(itemid.ToString()))
+                                if (find && !banBloodItems.Contains(itemid))
                                     suggestItem = itemid;
                             }
 
